When a customer cannot be found or the wrong one turns up at an offline till, the customer directory leaves no trace of why. Local customers can push the whole catalog out of a list, several can share one phone number with the first silently chosen, and a receipt's customer can be missing from the catalog, all without a word. We want these situations, failed searches and phone lookups, and newly created customers to show up in the process's diagnostic trace. No names, phone numbers, emails or search texts may appear there. What lookups return must stay as it is.

The directory answers from two sources: customers created locally and waiting in the outbox, and the catalog. Several of its decisions affect what a cashier sees, and none of them leaves any evidence. If someone asks afterwards why a customer is missing from a list, all there is to go on is the result itself, and an empty or short list looks the same whatever caused it.

The clearest case is the limit. Browse puts local customers first and then takes up to the limit, and its own comment admits that the catalog part can be cut off entirely. With a limit of 30, 30 local customers and 30 returned by the catalog, the present lines give back the 30 local ones and nothing else. The new lines give back the same 30, and also write a warning saying that 30 local customers fill the limit of 30 and that 30 from the catalog are not shown. Search combines its parts the same way, so it needs the same report.

I only warn when the local customers leave no room at all. It is tempting to report every time something is cut, but the catalog is asked for up to the limit as well, so a single local customer probably pushes one catalog entry out on nearly every browse. That is ordinary paging behaviour, and a warning for it would bury the case that matters. With 2 local customers and a limit of 30 nothing is written.

The second case is the phone lookup. FindByPhone compares the last eight digits and takes the first local match. Suppose two local customers have the numbers "+45 12 34 56 78" and "12345678". Looking up either form gives the digits 12345678, both match, and the present code returns the first without mentioning the second. The new code returns the same first customer but warns that 2 local customers share the number, and gives the local ids of all of them with the one in use named first. That is a duplicate somebody has to sort out, so a warning is the right level.

A phone lookup can also find no one for two different reasons: the input has fewer than eight digits, or nobody has the number. Both give null today. I write an information line for each, the first with the digit count and the second with how many local customers were compared and how many were left out because the catalog already holds them. An input such as "1234" still returns null, now with a line saying it had only 4 digits. A search that finds no one gets the same counts plus the length of the query.

Find is the third case. When the id is not in the catalog, it builds a stand-in customer from the document's name, or from the id if no name is left. For id 1042 with an empty name the result is "Kunde 1042", before and after. The new warning says that customer 1042 is not in the catalog and is shown with the id alone; with a usable name it says the name on the document is used. The invoice and sales order dialogs both call this, so the line points to a catalog that lacks a customer some document refers to.

Create gets one information line, written after AddCustomer returns, so its presence means the outbox accepted the customer. It carries the local id, the kind and whether the phone has enough digits for a phone lookup to find it. The last part matters because a customer can be created without a phone, and FindByPhone then never returns them. If AddCustomer throws, the exception passes through as it does now and no misleading line appears.

To count the local customers left out, I need the filter to keep both totals. The same filter expression stands in Browse, Search and FindByPhone, so I gather it in one private method that returns the remaining customers and the number the catalog already holds. Counting in three separate copies would invite them to drift apart. The combining of the two sources moves to a private method for the same reason, since Browse and Search need an identical condition for the warning.

For the output I choose the static Trace class from System.Diagnostics. An injected logger would be more structured, but it would bring a library this class does not use and alter a constructor that the container and probably tests rely on. A TraceSource of its own would allow a separate level, but its listeners would have to be set up specially, whereas Trace goes to whatever listeners the process already has. The calls depend on the TRACE symbol, which the SDK defines by default; whether the project overrides that still has to be checked.

The content of the lines needs care, since they concern people. Only numeric ids, local ids, counts, the kind and a yes or no about the phone go in. A query is described by its length because it is often a name or a number itself, and the shared-number warning deliberately leaves out the number. The local ids are enough to find the records.

One thing does shift underneath. The local part is now read to the end before anything is combined, while today Browse can stop at the limit and FindByPhone at the first match. The values and their order are the same, but each local customer with a server id costs one catalog lookup every time. The outbox is probably short, so I accept that. I do not query the catalog as well when a local phone match exists; it could reveal another kind of duplicate, but it would be an extra lookup for diagnostics alone.

Tests should attach a listener to Trace and pin both sides. With local customers filling the limit, the list is unchanged and exactly one warning is written; with one fewer, none is. Two local customers sharing a number return the first and name both local ids. Find with an unknown id keeps its result and warns, while a known id stays silent. The most valuable check is that no captured line contains the name, phone, email or query used in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Qualara.PointOfSale.OfflinePos.Store;
@@ -19,14 +20,11 @@
 
 	public IReadOnlyList<CustomerInfo> Browse(int limit)
 	{
-		// A local customer is left out once the catalog holds their Sapera id, so nobody is shown
-		// twice.
-		var local = _outbox.LoadLocalCustomers()
-			.Where(it => it.SaperaId is not { } id || _catalog.FindCustomer(id) is null)
-			.Select(it => it.Customer);
+		// A local customer is left out once the catalog holds their id, so nobody is shown twice.
+		var local = LocalOnly(out _);
 		// Local customers come first, so with many of them the catalog part can be cut off
 		// entirely by the limit.
-		return local.Concat(_catalog.BrowseCustomers(limit)).Take(limit).ToList();
+		return Merge(nameof(Browse), local, _catalog.BrowseCustomers(limit), limit);
 	}
 
 	public IReadOnlyList<CustomerInfo> Search(string text, int limit = 30)
@@ -38,10 +36,16 @@
 			return [];
 		}
 
-		var local = _outbox.LoadLocalCustomers()
-			.Where(it => it.SaperaId is not { } id || _catalog.FindCustomer(id) is null)
-			.Select(it => it.Customer).Where(it => Matches(it, query)).ToList();
-		return local.Concat(_catalog.SearchCustomers(query, limit)).Take(limit).ToList();
+		var pending = LocalOnly(out var inCatalog);
+		var local = pending.Where(it => Matches(it, query)).ToList();
+		var found = Merge(nameof(Search), local, _catalog.SearchCustomers(query, limit), limit);
+		if (found.Count == 0)
+		{
+			// The text can be a name or a number, so only its length is written.
+			Trace.TraceInformation($"CustomerDirectory.Search: no one found for {query.Length} characters; {pending.Count} local customers searched, {inCatalog} left out as already in the catalog.");
+		}
+
+		return found;
 	}
 
 	/// <summary>The customer the receipt refers to. When it is not in the catalog a name is all that is known: the id is what identifies them, the rest comes later.</summary>
@@ -60,6 +64,9 @@
 		{
 			name = name[(space + 1)..].Trim();
 		}
+
+		var shownWith = name.Length > 0 ? "the name on the document" : "the id alone";
+		Trace.TraceWarning($"CustomerDirectory.Find: customer {id} is not in the catalog and is shown with {shownWith}.");
 
 		// With no usable name, the id is shown instead.
 		return new CustomerInfo { Id = id, Name = name.Length > 0 ? name : $"Kunde {id}", Kind = CustomerKinds.Person };
@@ -84,6 +91,8 @@
 			City = Clean(city),
 		};
 		_outbox.AddCustomer(customer);
+		var hasFullPhone = PhoneDigits(customer.Phone ?? "").Length >= 8;
+		Trace.TraceInformation($"CustomerDirectory.Create: local customer {customer.LocalId} of kind {kind} added to the outbox; can be found by phone: {hasFullPhone}.");
 		return customer;
 	}
 
@@ -93,14 +102,29 @@
 		// Fewer than eight digits are not taken as a full number and find no one.
 		if (digits.Length < 8)
 		{
+			Trace.TraceInformation($"CustomerDirectory.FindByPhone: only {digits.Length} digits given, no lookup made.");
 			return null;
 		}
 
-		var local = _outbox.LoadLocalCustomers()
-			.Where(it => it.SaperaId is not { } id || _catalog.FindCustomer(id) is null)
-			.Select(it => it.Customer)
-			.FirstOrDefault(it => it.Phone is not null && PhoneDigits(it.Phone) == digits);
-		return local ?? _catalog.FindCustomerByPhone(digits);
+		var pending = LocalOnly(out var inCatalog);
+		var local = pending.Where(it => it.Phone is not null && PhoneDigits(it.Phone) == digits).ToList();
+		if (local.Count > 1)
+		{
+			Trace.TraceWarning($"CustomerDirectory.FindByPhone: {local.Count} local customers share one number, the first is used: {string.Join(", ", local.Select(it => it.LocalId))}.");
+		}
+
+		if (local.Count > 0)
+		{
+			return local[0];
+		}
+
+		var known = _catalog.FindCustomerByPhone(digits);
+		if (known is null)
+		{
+			Trace.TraceInformation($"CustomerDirectory.FindByPhone: no one found; {pending.Count} local customers compared, {inCatalog} left out as already in the catalog.");
+		}
+
+		return known;
 	}
 
 	/// <summary>The last eight digits, which is what identifies a Danish phone number once country codes and spacing are set aside.</summary>
@@ -109,6 +133,30 @@
 		var digits = new string(phone.Where(char.IsDigit).ToArray());
 		// "+45 12 34 56 78" gives "4512345678", then "12345678". Shorter input comes back whole.
 		return digits.Length > 8 ? digits[^8..] : digits;
+	}
+
+	// The local customers the catalog does not hold yet, and how many it already does.
+	private List<CustomerInfo> LocalOnly(out int inCatalog)
+	{
+		var all = _outbox.LoadLocalCustomers().ToList();
+		var local = all
+			.Where(it => it.SaperaId is not { } id || _catalog.FindCustomer(id) is null)
+			.Select(it => it.Customer)
+			.ToList();
+		inCatalog = all.Count - local.Count;
+		return local;
+	}
+
+	// Local customers first, then the catalog's. Only a catalog part cut off entirely is worth a warning.
+	private static List<CustomerInfo> Merge(string lookup, List<CustomerInfo> local, IEnumerable<CustomerInfo> catalog, int limit)
+	{
+		var known = catalog.ToList();
+		if (local.Count >= limit && known.Count > 0)
+		{
+			Trace.TraceWarning($"CustomerDirectory.{lookup}: {local.Count} local customers fill the limit of {limit}; {known.Count} from the catalog are not shown.");
+		}
+
+		return local.Concat(known).Take(limit).ToList();
 	}
 
 	private static bool Matches(CustomerInfo customer, string query) =>
